The web-chat settings for customer-side history, end-of-chat feedback, automatic greetings, auto expand and the logo/title display are bare choices. Nothing beside them says what a choice means for a particular device or for whether staff are online, so every reader has to work out the comparison itself and can get it wrong. We want each of these settings to answer its own question directly, with one agreed result for unrecognised devices and unknown stored numbers. Existing names, numbers, description keys and serialized forms must stay exactly as they are.

The five settings involved are plain enums with a Description key on each member. They record what an administrator picks, but the pick is only half of a decision. Whether a greeting appears under OnlyStaffOnline also depends on whether anyone is online, and whether history appears under OnlyMobile depends on the device. That second half is written down nowhere near the members, so it has to be rebuilt wherever a setting is read.

The program does carry these values around. The web-chat settings model starts CustomerSideHistory at All, and an outgoing greetings DTO exposes a WebChatAutoExpand property. Code that acts on them probably compares against single members today. I would still check each such place before moving it over, and moving them is not part of this work. What matters here is that a correct answer exists next to the definition.

The easiest mistake is testing for Always alone. Take EnumShowAutoGreetings.OnlyStaffOnline, stored as 2, with a staff member online. The present lines give a reader the number 2 and nothing more, and a comparison with Always, which is 1, says no greeting. With the new IsShown method, passing true for the staff flag returns true, and passing false returns false. None, which is 0, returns false either way.

EnumWebChatLogoAndTitleDisplayMode invites a different mistake. OnlyLogo is 0, OnlyTitle is 1 and All is 2, so the numbers look as if they might combine but do not. Asking whether All contains OnlyTitle by bits gives 2 & 1, which is 0, so the title would vanish in exactly the mode meant to show both. I therefore give this enum two questions, ShowsLogo and ShowsTitle, each written as plain equality against the two members that qualify.

Renumbering that enum into real bits would make the combined test work, but it is the wrong trade. Numbers already saved would change meaning: a stored 0 that means the logo alone would become an empty set. The header comment warns about precisely this. Methods beside the enum give the same convenience without touching any value, so every member keeps its number, its Description key and its name.

Extension methods are the natural form, because a C# enum cannot declare members of its own kind. They read like a property of the setting at the call site, and they leave the enum type itself unchanged, so a serializer sees the same members as before. I put each static class straight after its enum rather than gathering them all at the end. Someone adding a member then has the rule that needs updating directly below.

One shared helper for greetings and auto expand is tempting, since both number None 0, Always 1 and OnlyStaffOnline 2. It would need a cast from one enum to the other, which ties two independent settings together by coincidence of numbering. If one later gains an option the other lacks, the cast quietly gives a wrong answer. Two short switches that name their own members are longer but safe, and each can change alone.

The history setting needs a device, so IsShownOn takes an EnumCustomerDeviceType. All returns true for any device, OnlyPC matches only PC, OnlyMobile matches only Mobile, and None, stored as 3, returns false. For example, OnlyMobile with a Mobile device gives true and with a PC gives false. Today the same input is just the number 2, and the pairing with a device type is left to whoever reads it.

The device type also has an Unknow member, and that case needs a decision. I treat it as matching neither single-device option, so an unrecognised device sees history only under All. The alternative is to count Unknow as a PC, but that would show past messages on a device the administrator may have meant to exclude. Keeping history back is the milder error, and the comment on the method states the rule so nobody has to infer it.

Stored numbers can also fall outside the defined members, since C# allows any integer to be cast to an enum. I want one rule for that everywhere: an unknown number switches the behaviour off. A value of 7 yields false from every one of these methods. Throwing would let one bad setting break a visitor's chat, and falling back to an always-on option would turn on something nobody chose. The switches get this from their default branch, the others from equality.

EnumFeedbackWhenEndWebChat has just two members, Always at 0 and None at 1, so ShouldPrompt is a single comparison. It looks almost too small to include, but here the zero value means on, whereas in the greetings and auto expand settings zero means off. Anyone carrying a habit over from those two would get feedback backwards. Having the enum answer the question removes that trap, and the Always and None comments already describe the same behaviour.

For presence I take a bool named isStaffOnline rather than a staff status. Deciding which statuses count as online is a separate policy, and a busy staff member may or may not qualify. Building that into the greeting and auto expand rules would settle it by accident. The caller already has to know whether staff are available, so it passes the result in, and these methods stay pure functions of their arguments with no service to reach.

Nothing that compiles today should behave differently, because no existing member or attribute moves. What is new to the namespace is five static class names and their methods; I would check that no other project declares the same class names in this namespace, though a clash seems unlikely. The header comment also gains a sentence, since it otherwise suggests there is nothing here beyond enum definitions, and it should say that the methods only read a value.

Tests should be small truth tables. History wants every option against PC, Mobile and Unknow, with the Unknow row pinned to true only for All. Greetings and auto expand want all three options with staff online and offline. The display mode wants both questions for each of its three members, with All true for both. Feedback wants Always true and None false. One out-of-range value such as 7 per method then fixes the off-by-default rule.

@@ -5,7 +5,9 @@
  * also carry EnumMember, which sets the text a DataContract serializer writes in place of the
  * member name. Enums without EnumMember serialize under their member names. Numeric values matter
  * wherever these are stored or cast, so changing an existing number changes the meaning of values
- * already saved.
+ * already saved. The web-chat settings enums that decide whether something is shown are followed by
+ * extension methods that answer that question; they only read the value, and a number that matches
+ * no member always answers false.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,28 @@
         OnlyMobile = 2,
         [Description("EnumCustomerSideHistory_None")]
         None = 3,
+    }
+
+    public static class EnumCustomerSideHistoryExtensions
+    {
+        /// <summary>
+        /// Whether the customer side shows history on the given device. An Unknow device matches
+        /// neither OnlyPC nor OnlyMobile, so it gets history only under All.
+        /// </summary>
+        public static bool IsShownOn(this EnumCustomerSideHistory history, EnumCustomerDeviceType deviceType)
+        {
+            switch (history)
+            {
+                case EnumCustomerSideHistory.All:
+                    return true;
+                case EnumCustomerSideHistory.OnlyPC:
+                    return deviceType == EnumCustomerDeviceType.PC;
+                case EnumCustomerSideHistory.OnlyMobile:
+                    return deviceType == EnumCustomerDeviceType.Mobile;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum EnumMiniWebChatPosition
@@ -299,6 +323,18 @@
         None = 1,
     }
 
+    public static class EnumFeedbackWhenEndWebChatExtensions
+    {
+        /// <summary>
+        /// Whether the feedback prompt pops up when a session ends. Always is 0 here, so an unset
+        /// field prompts.
+        /// </summary>
+        public static bool ShouldPrompt(this EnumFeedbackWhenEndWebChat feedback)
+        {
+            return feedback == EnumFeedbackWhenEndWebChat.Always;
+        }
+    }
+
     /// <summary>
     /// Invalid = 0 is what an unset license field holds.
     /// </summary>
@@ -330,6 +366,25 @@
         OnlyStaffOnline = 2,
     }
 
+    public static class EnumShowAutoGreetingsExtensions
+    {
+        /// <summary>
+        /// Whether automatic greetings are shown. The caller decides what counts as staff online.
+        /// </summary>
+        public static bool IsShown(this EnumShowAutoGreetings greetings, bool isStaffOnline)
+        {
+            switch (greetings)
+            {
+                case EnumShowAutoGreetings.Always:
+                    return true;
+                case EnumShowAutoGreetings.OnlyStaffOnline:
+                    return isStaffOnline;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum EnumWebChatAutoExpand
     {
         [Description("EnumWebChatAutoExpand_None")]
@@ -340,6 +395,25 @@
         OnlyStaffOnline = 2,
     }
 
+    public static class EnumWebChatAutoExpandExtensions
+    {
+        /// <summary>
+        /// Whether the web chat expands by itself. The caller decides what counts as staff online.
+        /// </summary>
+        public static bool ShouldExpand(this EnumWebChatAutoExpand autoExpand, bool isStaffOnline)
+        {
+            switch (autoExpand)
+            {
+                case EnumWebChatAutoExpand.Always:
+                    return true;
+                case EnumWebChatAutoExpand.OnlyStaffOnline:
+                    return isStaffOnline;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum EnumWebChatLogoAndTitleDisplayMode
     {
         [Description("EnumWebChatLogoAndTitleDisplayMode_OnlyLogo")]
@@ -350,6 +424,24 @@
         All = 2,
     }
 
+    /// <summary>
+    /// The display modes are consecutive numbers, not bits, so both methods compare by equality.
+    /// </summary>
+    public static class EnumWebChatLogoAndTitleDisplayModeExtensions
+    {
+        public static bool ShowsLogo(this EnumWebChatLogoAndTitleDisplayMode displayMode)
+        {
+            return displayMode == EnumWebChatLogoAndTitleDisplayMode.OnlyLogo
+                || displayMode == EnumWebChatLogoAndTitleDisplayMode.All;
+        }
+
+        public static bool ShowsTitle(this EnumWebChatLogoAndTitleDisplayMode displayMode)
+        {
+            return displayMode == EnumWebChatLogoAndTitleDisplayMode.OnlyTitle
+                || displayMode == EnumWebChatLogoAndTitleDisplayMode.All;
+        }
+    }
+
     public enum EnumWebChatWindowOpenMode
     {
         [Description("EnumWebChatWindowOpenMode_NewWindow")]
